A list cell that has been switched to its delete view stays there when focus leaves it. Nothing ties the two together, so a user can open the delete view on one cell, move on to another, and leave a live delete prompt behind on a row they no longer look at. We want a per-cell setting, off by default, under which only the focused cell keeps its delete prompt: opening it through the usual call also asks for focus, and losing focus brings the normal content back. Cells without the setting must behave as they do today.

Focus and view mode are two independent pieces of state on the cell right now. OnLostFocus turns the collider back on, calls SetFocus(false) and executes the onLostFocus delegates if they are valid. None of those lines consult the mode. ShowDeleteView, for its part, logs and calls SetMode(CellViewMode.Delete) without looking at focus. A cell put into the delete view therefore has no reason to leave it when the user's attention moves to another row.

A list owner could wire a handler into onLostFocus that switches the view back, but every prefab would have to repeat that wiring, and the cell already knows both facts it needs. I prefer a serialized bool next to deleteView and contentView, called showContentOnLostFocus. It starts out false, so an existing prefab that has never stored a value for it keeps the present behaviour. Making the return unconditional would be shorter, but some lists may want several rows marked for deletion at once, and that works today.

Reacting to lost focus is only half of it. If something calls ShowDeleteView on a cell that does not have focus, that cell does not go through OnLostFocus until it has first gained focus, and its prompt would stay up until then despite the setting. So with the setting on, ShowDeleteView has to ask for focus as well. OnClick already does that correctly: it goes through mController.SetFocused(this) and skips the call when the cell is focused or has no controller. I move that condition into a protected RequestFocus and call it from both places, which leaves a click doing the same thing as before. Setting the focus flag directly from ShowDeleteView would be wrong, because the controller keeps its own mFocusedCellView and switches hasFocus off and on through it.

Order matters in both methods. In ShowDeleteView I request focus before SetMode, so whatever handlers run during the focus change finish first and the delete view is the last thing applied. In OnLostFocus I place the switch after SetFocus(false) and before the delegates. That way the content view wins if the focus lists happen to contain one of the two view objects, and an onLostFocus handler that reads mode sees Content rather than a prompt about to vanish.

Take a focused cell with mode Delete whose hasFocus the controller sets to false. Under the present lines OnLostFocus runs and mode is still Delete afterwards. With the setting on, the new condition holds, SetMode(CellViewMode.Content) runs and mode ends as Content. With the setting off, the condition fails at its first operand and mode remains Delete. A cell already in Content fails the second operand, so its views are not touched again.

Now take cell A focused and cell B unfocused, both with the setting on, and A showing its delete view. Calling ShowDeleteView on B today leaves two prompts open. With the new lines B asks the controller for focus, A probably loses it within that same call, A returns to Content, and then B enters Delete. I say probably because it rests on SetFocused updating both cells synchronously, which still has to be checked in the controller.

Some cases stay outside the setting on purpose. A cell with no controller still opens its delete view; RequestFocus simply does nothing, and the prompt stays until something else changes it. Code that calls SetMode directly does not claim focus, which keeps SetMode a plain switch; StringFilterListCellView relies on it that way when it sets Content and clears focus during OnInitialize. The field's comment names ShowDeleteView as the call that claims focus, so this is not a surprise.

A test should pin the default first: with the setting off, losing focus leaves mode at Delete and ShowDeleteView never reaches the controller. With it on, I would check that losing focus gives Content before the onLostFocus delegates run, that ShowDeleteView on an unfocused cell makes one SetFocused call and on a focused cell none, and that a cell without a controller still reaches Delete without throwing. A click on an unfocused cell should still produce its focus request in either configuration.

@@ -5,6 +5,8 @@
  * two-parameter subclass reads data and dirty state through a DataBindingBase component. OnClick
  * asks the controller to focus the cell, and a real change of hasFocus runs OnGotFocus or
  * OnLostFocus, which toggle the collider, the listed GameObjects and the delegate lists.
+ * With showContentOnLostFocus set, ShowDeleteView also asks for focus, and a cell that loses focus
+ * goes back from the delete view to the content view.
  * Initialize must run before Delete, since Delete needs the controller it stores.
  */
 using System.Collections.Generic;
@@ -84,6 +86,13 @@
 
     public GameObject deleteView;
     public GameObject contentView;
+
+    /// <summary>
+    /// When set, the delete view lasts only as long as the cell is focused: ShowDeleteView asks the
+    /// controller for focus, and losing focus returns the cell to its content view. When not set,
+    /// focus and view mode are independent of each other.
+    /// </summary>
+    public bool showContentOnLostFocus = false;
 
     [HideInInspector]
     public List<EventDelegate> onGotFocus;
@@ -185,6 +194,11 @@
             GetComponent<Collider>().enabled = true;
         }
         SetFocus(false);
+        // Done before the delegates run, so that their handlers already see the content view.
+        if (showContentOnLostFocus && mode == CellViewMode.Delete)
+        {
+            SetMode(CellViewMode.Content);
+        }
         if (EventDelegate.IsValid(onLostFocus))
         {
             EventDelegate.Execute(onLostFocus);
@@ -210,8 +224,16 @@
     {
         Debug.Log("ListCellViewBase.OnClick");
 
-        // Focus is requested through the controller rather than set here; an already focused cell,
-        // or one with no controller, ignores the click.
+        RequestFocus();
+    }
+
+    /// <summary>
+    /// Asks the controller to make this the focused cell.
+    /// </summary>
+    protected void RequestFocus()
+    {
+        // Focus is requested through the controller rather than set here; for an already focused
+        // cell, or one with no controller, nothing happens.
         if (!hasFocus && mController != null)
         {
             mController.SetFocused(this);
@@ -228,6 +250,13 @@
     public void ShowDeleteView()
     {
         Debug.Log("ListCellViewBase.ShowDeleteView");
+
+        // An unfocused cell would never lose focus and so never return to its content view.
+        // Focus comes first, so that its handlers are done before the view changes.
+        if (showContentOnLostFocus)
+        {
+            RequestFocus();
+        }
 
         SetMode(CellViewMode.Delete);
     }
